When a tool fails to launch, or an already running instance does not come to the front, nothing is recorded anywhere. The user clicks and sees no effect, and support has nothing to go on. Launch failures and unsuccessful activations should leave a diagnostic record that names the executable and the reason. Launching itself must behave as it does today, and errors must still not reach the caller.

OnRunProcesExecuted has two ways to fail without a word. The catch for Win32Exception has an empty body, so a launch that Windows rejects looks the same as one that was never attempted. In the ConnectToExistingProcess branch, the bool returned by SetForegroundWindow is dropped, so an activation that does nothing looks like a success. At least one entry in the tools list turns ConnectToExistingProcess on, so this second case matters in practice.

I write the records with System.Diagnostics.Trace. The method already uses Process from that namespace, so no new dependency is needed, and whoever hosts the launcher can attach a listener. Rethrowing or showing a message box would also reveal the failure, but either would change what the caller and the user experience, and the comment above the try says that the caller sees no error. That stays true, although the comment has to say that the exception is traced, not just swallowed.

For activation I keep the SetForegroundWindow call exactly as it is and only test its result. A process without a main window has a MainWindowHandle of IntPtr.Zero, and that deserves a different explanation from a valid window that Windows does not raise, so the warning states which of the two applies. It is written before WaitForExit, because with WaitToClose set the record would otherwise appear only after the tool closes. When more than one process matches, the Length == 1 test fails and nothing is activated, which is puzzling with ConnectToExistingProcess on. An informational record with the count explains it. Its text speaks of processes matching the name, because GetProcessesByName compares names and not full paths.

In the catch, NativeErrorCode is the useful detail, together with the message and the full path. One code needs separate treatment: 1223, ERROR_CANCELLED, is what Process.Start reports when the user declines an elevation prompt. That is a choice, so I record it as information and leave the error level for real failures. The error text says that launching or activating failed, since WaitForExit on an existing process can also throw Win32Exception. Exceptions of other types are not caught by this clause today, and I leave that alone.

Take an executable that has been deleted since the list was built: Process.Start throws with code 2. At present the catch discards it; with the change, an error record carries the path, the number 2 and the system's text, and the method still returns normally. Take one running match whose handle is zero: today the false result vanishes, while afterwards a warning gives the process id and says that it has no main window. A test can attach a TraceListener, point the item at a missing file, and pin down that no exception escapes and that exactly one error record containing the path is written.

@@ -91,16 +91,26 @@
         protected override void OnRunProcesExecuted()
         {
             // Process.Start throws Win32Exception when the file cannot be launched. That exception
-            // is swallowed here, so the caller sees no error.
+            // is traced here and not rethrown, so the caller sees no error.
             try
             {
                 if (ConnectToExistingProcess)
                 {
                     var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(this._executableFile.Name));
+                    if (processes.Length > 1)
+                        Trace.TraceInformation(
+                            "{0} running processes match the name of '{1}', so none of them is activated.",
+                            processes.Length, this._executableFile.FullName);
                     if (processes.Length == 1)
                     {
                         var hWnd = processes[0].MainWindowHandle;
-                        SetForegroundWindow(hWnd);
+                        // Traced before the optional wait below, so that the record does not
+                        // appear only after the tool has been closed.
+                        if (!SetForegroundWindow(hWnd))
+                            Trace.TraceWarning(
+                                "Process {0} of '{1}' was not brought to the front: {2}.",
+                                processes[0].Id, this._executableFile.FullName,
+                                hWnd == IntPtr.Zero ? "it has no main window" : "SetForegroundWindow returned false");
 
                         if (this.WaitToClose)
                             processes[0].WaitForExit();
@@ -130,8 +140,18 @@
 
 
             }
-            catch (System.ComponentModel.Win32Exception)
-            {
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // 1223 is ERROR_CANCELLED: the user declined the elevation prompt, which is a
+                // choice and not a failure.
+                if (ex.NativeErrorCode == 1223)
+                    Trace.TraceInformation(
+                        "Launching '{0}' was cancelled by the user.",
+                        this._executableFile.FullName);
+                else
+                    Trace.TraceError(
+                        "Launching or activating '{0}' failed with Win32 error {1}: {2}",
+                        this._executableFile.FullName, ex.NativeErrorCode, ex.Message);
             }
         }
 
